Every annotation is created for a particular trace, yet annotations can only be cleared all at once. Someone who has annotated two chromatogram traces and wants a clean start on one of them loses the labels on the other too, and has to recreate them. Please make it possible to remove just the annotations belonging to one trace. Those on other traces should stay, in the order they were created, and the plot should show what is left. The current annotation settings should survive. The caller should learn how many annotations went, and a trace without any should leave the plot alone.

The manager keeps its labels in `_freeFormAnnotation`, a flat list of `TextLabel`. `AnnotationHandler` receives `selectedTrace`, writes it to `label.Trace`, hands the label to the plot if there is one, and appends it to the list. So the trace is known at the moment of storing, but the list itself holds only bare labels, and nothing in it separates one trace from another.

The clearing that exists is the flag handled by `AnnotationUpdate`, and its own summary says what it does: a set clear flag empties the plot and the list. That is right for a full reset but too blunt for a plot with several traces. The chromatogram control passes either a trace id or its selected trace into `AnnotationHandler`, so labels for different traces do end up side by side in one manager there.

Take three labels created in order: A for trace 1, B for trace 2, C for trace 1. Today the user can keep all three or lose all three; getting back to B alone means clearing everything and creating B again from its ranges and settings. What I want is for clearing trace 1 to return 2, leave the list holding only B, and leave the plot showing only B. Clearing trace 7 on the same three labels should return 0 and touch neither the list nor the plot.

The shortest route would be to filter on `label.Trace`. I hesitate because this code only ever assigns that property; whether `TextLabel` reads it back, and whether the plot leaves it alone once it owns the label, would still have to be checked. The manager already has the number in hand when it stores the label, so I prefer to keep it there. A small private `StoredLabel` pairs the label with its trace, both read-only, and the answer to which labels belong to a trace then rests on nothing outside this class.

I also consider a dictionary from trace to a list of labels. It makes removal trivial, but it loses the overall creation order, and `AnnotationSet` re-adds labels in list order. That order may well decide which label is drawn over another, so I don't want it to shift. One list with `RemoveAll` keeps the survivors in their relative order at no extra cost. Another flag on the attribute object would spread the feature into a settings type and still need a trace number beside it, so a method of its own, `AnnotationClear`, is the cleaner entry point.

For the plot, the calls I can see here are a full clear and an add, with no removal of a single label. I therefore reuse `AnnotationSet`, which clears the plot and adds back whatever the list holds. It needs one adjustment: its loop now walks `StoredLabel` items and passes `storedLabel.Label` to `AddAnnotation`. The plot still receives the same `TextLabel` instances in the same sequence, so the controls that already call `AnnotationSet` get what they get today.

The rebuild runs only when something was actually removed. An unconditional one would be simpler, but it would wipe and refill the plot for a trace that has no labels, and it would also drop any annotation that reached the plot by some path other than this manager. When labels are removed that second effect does happen, exactly as it does on any `AnnotationSet` call, and I accept it as the existing meaning of a rebuild. Likewise, a label stored before a plot was assigned appears on the plot once a rebuild runs.

Without a plot, clearing a trace should still work, because labels are stored in that state as well. `RemoveAll` acts on the list first and the count comes from there, so the result doesn't depend on a plot being attached. The held settings are never touched by the new method, which means the next label after a clear comes out with the same colours, anchors and text as it would have otherwise. The calibration curve control always passes 0 as the trace, so clearing trace 0 there amounts to dropping every label it has made.

Nothing changes for existing callers: the signatures of `AnnotationHandler`, `AnnotationSet` and `AnnotationUpdate` stay, and the list is private, so its new element type is invisible outside. The comment at the top does need mending, since it describes what the list holds and which calls a control makes; it should mention the trace and the new call.

A test should pin down the A, B, C case with a plot attached: a return value of 2, and only B on the plot afterwards. With two survivors it should check that their order holds. It should also cover an unknown trace returning 0 with the plot's annotations unchanged, the same removal with no plot assigned followed by assigning one and calling `AnnotationSet`, and a label created after a clear still carrying the earlier settings.

@@ -1,8 +1,9 @@
 /*
  * Turns the current annotation settings into free-form text labels, keeping every label in its own
- * list and on the attached graph plot. Callers set or clear the settings with AnnotationUpdate,
- * call AnnotationHandler once per annotation, and use AnnotationSet to rebuild the plot's
- * annotations from the list. When no plot is assigned, labels are still stored.
+ * list, with the trace it was made for, and on the attached graph plot. Callers set or clear the
+ * settings with AnnotationUpdate, call AnnotationHandler once per annotation, use AnnotationClear
+ * to drop the labels of one trace, and use AnnotationSet to rebuild the plot's annotations from
+ * the list. When no plot is assigned, labels are still stored.
  */
 namespace BrimerelFisher.CommonCore.MassSpecPlot.Controls
 {
@@ -13,7 +14,38 @@
         private readonly AnnotationAttribute _annotationAttribute = new AnnotationAttribute();
         private GraphPlotBase _graphPlot;
 
-        private readonly List<TextLabel> _freeFormAnnotation = new List<TextLabel>();
+        private readonly List<StoredLabel> _freeFormAnnotation = new List<StoredLabel>();
+
+        /// <summary>
+        /// A stored label together with the trace it was created for.
+        /// </summary>
+        private sealed class StoredLabel
+        {
+            private readonly TextLabel _label;
+            private readonly int _trace;
+
+            public StoredLabel(TextLabel label, int trace)
+            {
+                this._label = label;
+                this._trace = trace;
+            }
+
+            public TextLabel Label
+            {
+                get
+                {
+                    return this._label;
+                }
+            }
+
+            public int Trace
+            {
+                get
+                {
+                    return this._trace;
+                }
+            }
+        }
 
         public GraphPlotBase GraphPlot
         {
@@ -82,7 +114,7 @@
             label.Trace = selectedTrace;
             label.PermitShift = false;
             this._graphPlot?.AddAnnotation(label);
-            this._freeFormAnnotation.Add(label);
+            this._freeFormAnnotation.Add(new StoredLabel(label, selectedTrace));
         }
 
         /// <summary>
@@ -98,11 +130,26 @@
             this._graphPlot.ClearAnnotation();
             if (this._freeFormAnnotation != null)
             {
-                foreach (var textLabel in this._freeFormAnnotation)
+                foreach (var storedLabel in this._freeFormAnnotation)
                 {
-                    this._graphPlot.AddAnnotation(textLabel);
+                    this._graphPlot.AddAnnotation(storedLabel.Label);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the stored labels created for the given trace and returns how many there were. The
+        /// plot is rebuilt from the remaining labels only if any were dropped; without a plot only
+        /// the list changes. The held settings are kept.
+        /// </summary>
+        public int AnnotationClear(int selectedTrace)
+        {
+            var removed = this._freeFormAnnotation.RemoveAll(item => item.Trace == selectedTrace);
+            if (removed > 0)
+            {
+                this.AnnotationSet();
+            }
+            return removed;
         }
 
         /// <summary>
